When a pile is copied inside a drawing, the copy carries the same JCPLAN key as the original. Loading the pile information then returns only the first outline and label for that key, and the copied pile vanishes silently from both the list and the count. Piles that are really drawn must not go missing from the result.

Every further complete outline and label sharing a key should come back as its own pile, with the same nID, directly after the first. A surplus outline or label without a counterpart should still add nothing, and drawings without repeated keys must load exactly as today.

CreatePileInfo collects polylines and texts into two dictionaries keyed by the integer in JCPLAN slot 1, then walks the list of distinct keys and makes one Hi_PileInfo for each. Both dictionaries hold a single object per key and are guarded by ContainsKey, so the second polyline with a known key is passed over, and so is the second text. The existing comment says as much: only the first of each is kept and later ones are ignored.

That would be harmless if a key could occur only once per pile in a drawing, but nothing in these lines ensures it. In CAD drawings extended data travels with an object when it is copied, so copying a pile outline together with its label produces a second outline and a second label with the same slot-1 value. The loader sees two drawn piles and hands back one. It gives no sign of the loss, and ReturnPilesNum simply reports the smaller number, which is a bad way for a foundation drawing to go wrong.

Take a drawing with outlines A and B and labels a and b, all with key 7. Today dicPoly maps 7 to A and dicText maps 7 to a, ids holds a single 7, and the result is one record with nID 7, polyCurve A and No a. B and b are gone. With the change both dictionaries hold lists, so 7 leads to A, B on one side and a, b on the other, and the loop makes two records: nID 7 with A and a, then nID 7 with B and b.

The simplest remedy would be one record per polyline, but I do not want that. A single pile may well be drawn with more than one polyline under the same key, an inner and an outer contour for instance, and the present rule of keeping only the first outline gives the right count there. Counting every outline would turn one such pile into two. A second outline that comes with a second label is much stronger evidence of a second pile, so I let the number of complete pairs decide. The price is that an outline copied without its label is still ignored, as it is now.

So the number of records for a key is the smaller of the two list counts, but never less than one. The lower bound of one preserves the cases where only one side exists. A key with one outline and no label gives a smaller count of 0, is raised to 1, and yields a record with polyCurve set and No left alone. A key found only among texts yields one record with No and no polyCurve, which is what the comment in the text loop promises, so that comment stays true. With three outlines and two labels, two records come out and the third outline is dropped; today there is one record.

Within a key I pair by position: the first outline with the first label, the second with the second. For the first pair this is precisely today's pairing, so existing records keep their content. For the later pairs it relies on ReturnPoly and ReturnText delivering objects in a comparable order, which is probably drawing order but still has to be checked. Matching by distance would be sturdier when a copy has been relabelled, but it needs position data from the two drawing types that this code does not use anywhere in the pairing, so I leave it out.

The extra records keep the key they were drawn with. Inventing a new nID would sever the link to whatever the slot-1 integer refers to, and might collide with a real key elsewhere in the drawing. The consequence is that nID can now occur twice in the returned list. Any consumer that uses it as a unique dictionary key would have to cope with that, and this needs checking before the change goes in. I say so in the summary of ReturnPiles, since that is where a caller would look.

The order of the keys does not move: ids is still filled on first sight, and the records of a repeated key stand next to each other at that key's place. Piles after it shift to a later index only when an additional pair exists. The skip for objects that read -10000 in slot 1 comes before the dictionaries are touched, so such objects never enter the new lists.

There is a test in DrawingTests.cs that expects exactly one pile from LoadInfo. It goes on holding as long as its drawing does not contain two outlines and two labels under one key, which is probably the case but worth confirming. The opening comment of the file also has to change, because it promises one Hi_PileInfo per distinct key, and so does the comment in the polyline loop about ignoring later objects.

A new test should pin down the copied pile: two outlines and two labels with one key give two records, each with its own polyCurve and No, in order, and ReturnPilesNum returns 2. Beside it belong the cases that must not grow: two outlines with one label, one outline with two labels, and two labels with no outline each give a single record built from the first objects. A case with a repeated key between two ordinary ones would fix the order as well.

@@ -1,7 +1,8 @@
 /*
  * Pairs each polyline with a text on layer "桩" by the JCPLAN slot-1 integer, after checking the
  * slot-0 type code and skipping objects that read -10000 in slot 1. It yields one Hi_PileInfo per
- * distinct key, in first-seen order.
+ * distinct key, in first-seen order. Where a key is repeated by a copied pile, each further complete
+ * pair of polyline and text yields one more Hi_PileInfo, directly after the first of that key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 			m_PileInfo.Clear();
 			List<int> ids = new List<int>();
 
-			Dictionary<int, Hi_DrawPolyCurve> dicPoly = new Dictionary<int, Hi_DrawPolyCurve>();
+			Dictionary<int, List<Hi_DrawPolyCurve>> dicPoly = new Dictionary<int, List<Hi_DrawPolyCurve>>();
 			List<Hi_DrawPolyCurve> lstPoly = cstDwy.ReturnPoly();
 			foreach(Hi_DrawPolyCurve poly in lstPoly)
 			{
@@ -34,17 +35,18 @@
 				if (Hi_ReadFromDwy.ReturnXDataInt(poly.nObjID, "JCPLAN", 0) != (int)JcDetail_XData_Name.kjdxPile) continue;
 				int id = Hi_ReadFromDwy.ReturnXDataInt(poly.nObjID, "JCPLAN", 1);
 				if (id == -10000) continue;
-				// For each key, only the first polyline and, below, the first text are kept; later
-				// ones with the same key are ignored.
+				// A copied pile carries the key of its original, so all polylines and, below, all
+				// texts of a key are collected; how many piles they make is decided at the end.
 				if (!dicPoly.ContainsKey(id))
 				{
-					dicPoly.Add(id, poly);
+					dicPoly.Add(id, new List<Hi_DrawPolyCurve>());
 				}
+				dicPoly[id].Add(poly);
 				if (!ids.Contains(id))
 					ids.Add(id);
 			}
 
-			Dictionary<int, Hi_DrawText> dicText = new Dictionary<int, Hi_DrawText>();
+			Dictionary<int, List<Hi_DrawText>> dicText = new Dictionary<int, List<Hi_DrawText>>();
 			List<Hi_DrawText> lstText = cstDwy.ReturnText();
 			foreach (Hi_DrawText text in lstText)
 			{
@@ -54,8 +56,9 @@
 				if (id == -10000) continue;
 				if (!dicText.ContainsKey(id))
 				{
-					dicText.Add(id, text);
+					dicText.Add(id, new List<Hi_DrawText>());
 				}
+				dicText[id].Add(text);
 
 				// A key found only among texts is still added, so its record has No set and no
 				// polyCurve.
@@ -65,17 +68,34 @@
 
 			foreach (int id in ids)
 			{
-				Hi_PileInfo pile = new Hi_PileInfo();
-				pile.nID = id;
+				List<Hi_DrawPolyCurve> polys = new List<Hi_DrawPolyCurve>();
 				if (dicPoly.ContainsKey(id))
 				{
-					pile.polyCurve = dicPoly[id];
+					polys = dicPoly[id];
 				}
+				List<Hi_DrawText> texts = new List<Hi_DrawText>();
 				if (dicText.ContainsKey(id))
 				{
-					pile.No = dicText[id];
+					texts = dicText[id];
 				}
-				m_PileInfo.Add(pile);
+
+				// Only a complete pair counts as a further pile; a surplus polyline or text is
+				// ignored. A key with just one of the two still gives one record.
+				int num = Math.Max(1, Math.Min(polys.Count, texts.Count));
+				for (int i = 0; i < num; i++)
+				{
+					Hi_PileInfo pile = new Hi_PileInfo();
+					pile.nID = id;
+					if (i < polys.Count)
+					{
+						pile.polyCurve = polys[i];
+					}
+					if (i < texts.Count)
+					{
+						pile.No = texts[i];
+					}
+					m_PileInfo.Add(pile);
+				}
 			}
 		}
 
@@ -87,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Returns the internal list, so caller changes persist.
+		/// Returns the internal list, so caller changes persist. Copied piles share the nID of
+		/// their original, so nID can occur more than once.
 		/// </summary>
 		public List<Hi_PileInfo> ReturnPiles()
 		{
